When the batteries run low enough to force a shutdown, the monitor first lets a grace period run and only then asks for the shutdown. All of that state is private, so a bound screen cannot tell that a grace period is running or when it ends, and the operator gets no chance to react. Let views see which stage a battery shutdown is in (none, grace period, low or critical), when the grace period ends and how many seconds are left, with change notification. When and how shutdowns are requested must stay as it is.

The monitor already runs a small state machine for battery shutdown: no shutdown, a grace period, then a request that is either low or critical. The memory for its grace period is a pair of private volatile flags, mShutdownGracePending and mShutdownGraceExpired. Nothing outside the class can read them, and no property change is raised when they move. A view bound to the monitor therefore has no way to warn the operator during the period when plugging in AC power would still keep a shutdown from being requested.

Callers do treat this class as view-model data. The battery details overlay reads the status, the selected battery and the eject mode from it, and the embedded display controller compares the changed property name with SelectedBattery. Properties on the monitor are therefore the natural place for this, and a listener that filters by name ignores the new names.

I want one value for the stage, not two booleans. Publishing the flags as they stand would leak an awkward encoding: the pending flag is not reset when the grace expires, so a view would have to know that expired overrides pending, and it still could not tell low from critical. An enum with None, GracePeriod, Low and Critical says it directly. I keep it apart from BatteryStatusStates, because that one has Ok, Low and Critical and is stored as tool statuses, whereas the shutdown stage is derived live and must never reach the database.

The end of the grace period is the less obvious part. No variable holds it. The grace branch calls OnPowerCheckTimerElapsed and then sets the pending flag, and the grace lasts until that timer fires again. The interval is a local, nextIntervalSeconds, which is handed to the timer in the finally block and then forgotten. The only honest source for the deadline is that finally block, so I record the due time there, right before the timer starts.

The alternative is to work the interval out again in the grace branch from the configuration and charge. That would duplicate the choice made in the power check, and the two would drift apart the first time somebody tunes an interval. Returning the interval from OnPowerCheckTimerElapsed is no better, since that method is also the timer's callback and its signature should stay put.

Order matters in the grace branch. The due time is fresh only once OnPowerCheckTimerElapsed has returned, so the stage is set after that call and after the pending flag. If the timer has already been disposed, the finally block does not start it, and I store null for the due time as well. The stage then reads GracePeriod with no known end, which is better than promising a moment at which nothing will happen.

Take a report that first calls for a shutdown at 12:00:00 UTC, with the power check choosing 120 seconds. Under the present lines the timer is started with 120000, mShutdownGracePending becomes true, and a view learns nothing. Under the new lines the due time is remembered as 12:02:00, ShutdownStage turns from None to GracePeriod, and ShutdownGraceEndsUtc holds 12:02:00. A read of ShutdownGraceSecondsRemaining at 12:00:30 gives 90.

Continue the example to the tick at 12:02:00 with the shortage still there and not critical. The code reaches the part after the grace check, where the stage becomes Low and both grace values become null. If the critical flag is true on a later call, the stage becomes Critical, and if it then drops back it becomes Low again. I set the stage once ahead of the critical test so that it follows every call, including a repeated low shortage for which BatteryLow is not published a second time.

When the condition clears, the branch that resets both flags is where the stage must return to None. That branch runs for every healthy report, so the update has to be quiet when nothing moves. A single private method compares the old and new values and raises only for real differences. It stores both values before raising anything, so a handler reacting to ShutdownStage never reads a grace end that belongs to the previous stage.

For the seconds left I round up and clamp at zero. With 0.4 seconds to go the value is 1, so a countdown does not show 0 while the grace is still running. If the timer fires slightly late the value is 0, never negative. It is worked out on each read, and its notification is raised only when the end time changes. A view that wants a ticking display reads it again on its own clock or counts down to the end time.

I considered a third timer in the monitor that raises the seconds property every second. It would need creating, stopping and disposing alongside the existing timers, all for something only an open view cares about. The deadline is enough for a view to do that itself, so I leave the extra timer out.

The stage is updated before the shutdown request goes out, so a subscriber that looks at the monitor while handling the request sees the matching stage. The cost is that property handlers run a moment ahead of the request. They run only on a change, and the requests themselves, their conditions and their order are not touched.

Threading deserves a thought. The flags are volatile and their comment says both the report path and the timer path write them, so the new values are written from those two paths too. The seconds property copies the end time to a local before using it, so a reset between the null test and the subtraction cannot cause an exception. Whether the timer callback arrives on the GUI thread still has to be checked, though simple bound properties probably cope either way.

Tests should pin the sequence: a healthy report leaves None and raises nothing, the first shutdown report gives GracePeriod with an end that matches the interval given to the timer, and a repeated report during the grace does not move that end. After the tick the stage should be Low or Critical according to the check, with no grace end, and a cleared condition should bring back None. The published shutdown requests should be asserted alongside, to show that they come exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns hardware battery reports into an Ok, Low or Critical state and records it. It also logs
  * status and per-slot battery events, runs a self-rescheduling power check, and exposes view-model
- * data for the battery list and battery replace mode. BatteryStatusUpdated is the entry point. It
+ * data for the battery list, battery replace mode and the stage of a battery shutdown, including
+ * when its grace period ends. BatteryStatusUpdated is the entry point. It
  * assigns Status, which rebuilds BatteryCollection and the error text. It then logs, plays AC
  * sounds, writes any state change to the database as tool statuses, and runs the shutdown checks.
  * The first update creates both timers. After that the power-check timer re-arms itself in its
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// How far a battery shutdown has progressed. Unlike BatteryStatusStates this is never
+        /// stored; it only follows the shutdown checks so that views can warn the user.
+        /// </summary>
+        public enum BatteryShutdownStages
+        {
+            /// <summary>
+            /// The last shutdown check did not call for a shutdown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A shutdown is called for but not requested yet. Lasts one power-check interval (30
+            /// to 180 seconds), unless the condition clears first.
+            /// </summary>
+            GracePeriod,
+            /// <summary>
+            /// The grace period is over and the shortage is not critical.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// The grace period is over and the shortage is critical.
+            /// </summary>
+            Critical,
+        }
+
+        /// <summary>
         /// Created on the first status update and restarted by LogStatus after every write, so a
         /// timed status log follows 15 minutes after the most recent one.
         /// </summary>
@@ -648,11 +674,85 @@
         /// </summary>
         private volatile bool mShutdownGracePending = false;
         private volatile bool mShutdownGraceExpired = false;
+
+        /// <summary>
+        /// When the power-check timer is next due, recorded each time OnPowerCheckTimerElapsed
+        /// restarts it. Null before the first power check and after a check that found the timer
+        /// disposed.
+        /// </summary>
+        private DateTime? mNextPowerCheckUtc;
+
+        private BatteryShutdownStages mShutdownStage = BatteryShutdownStages.None;
+        /// <summary>
+        /// Current stage of a battery shutdown, for views that warn the user. Changed only through
+        /// SetShutdownStage.
+        /// </summary>
+        public BatteryShutdownStages ShutdownStage
+        {
+            get { return mShutdownStage; }
+        }
+
+        private DateTime? mShutdownGraceEndsUtc;
+        /// <summary>
+        /// UTC time at which the running grace period ends. Null outside the GracePeriod stage, or
+        /// when no power check is scheduled to end it.
+        /// </summary>
+        public DateTime? ShutdownGraceEndsUtc
+        {
+            get { return mShutdownGraceEndsUtc; }
+        }
+
+        /// <summary>
+        /// Whole seconds left in the grace period, or null when ShutdownGraceEndsUtc is null.
+        /// Worked out on every read; a change is raised only when the end time changes, so a view
+        /// with a running countdown has to read it again by itself.
+        /// </summary>
+        public int? ShutdownGraceSecondsRemaining
+        {
+            get
+            {
+                // Copied because the power-check timer path may reset the field during the read.
+                var graceEndsUtc = mShutdownGraceEndsUtc;
+                if (graceEndsUtc == null) return null;
+
+                // Rounded up so 0 is shown only once the time is really over; a late timer tick
+                // gives 0 rather than a negative number.
+                var seconds = graceEndsUtc.Value.Subtract(DateTime.UtcNow).TotalSeconds;
+                return Math.Max(0, (int)Math.Ceiling(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Records the shutdown stage and the end of its grace period. Called on every shutdown
+        /// check, so it raises notifications only for values that really changed.
+        /// </summary>
+        private void SetShutdownStage(BatteryShutdownStages stage, DateTime? graceEndsUtc)
+        {
+            var stageChanged = mShutdownStage != stage;
+            var graceEndChanged = mShutdownGraceEndsUtc != graceEndsUtc;
+
+            // Both are stored before anything is raised, so a handler never sees the new stage
+            // together with the old end time.
+            mShutdownStage = stage;
+            mShutdownGraceEndsUtc = graceEndsUtc;
+
+            if (stageChanged)
+            {
+                OnPropertyChanged("ShutdownStage");
+            }
+            if (graceEndChanged)
+            {
+                OnPropertyChanged("ShutdownGraceEndsUtc");
+                OnPropertyChanged("ShutdownGraceSecondsRemaining");
+            }
+        }
+
         /// <summary>
         /// Runs a small shutdown state machine. A null check result does nothing. A cleared
         /// condition resets the grace flags and cancels a pending low shutdown. A new shutdown
         /// condition starts a grace period that lasts until the next power-check tick. After grace
-        /// expires, shutdown requests are published.
+        /// expires, shutdown requests are published. ShutdownStage follows each of these steps and
+        /// is updated before any request is published.
         /// </summary>
         private void CheckForShutdownEvent(BatteryControlStatus status)
         {
@@ -668,6 +768,7 @@
                 // period.
                 mShutdownGracePending = false;
                 mShutdownGraceExpired = false;
+                SetShutdownStage(BatteryShutdownStages.None, null);
 
                 // A low-battery shutdown was requested earlier and the condition has now cleared.
                 // A BatteryShutdownCancel request is published here, once, and the pending flag is
@@ -697,10 +798,20 @@
                     // the grace.
                     OnPowerCheckTimerElapsed();
                     mShutdownGracePending = true;
+                    // The call above has just rescheduled the power check, and that next check is
+                    // what ends the grace period.
+                    SetShutdownStage(BatteryShutdownStages.GracePeriod, mNextPowerCheckUtc);
                 }
 
                 return;
             }
+
+            // Set on every call, so the stage also follows a shortage that moves between low and
+            // critical without a new request being published.
+            SetShutdownStage(
+                shutdownCheck.Value.critical ? BatteryShutdownStages.Critical : BatteryShutdownStages.Low,
+                null
+            );
 
             // In a critical shortage, BatteryCritical is published on every call once grace has
             // expired. BatteryLow is published only once, until the condition clears.
@@ -1158,6 +1269,11 @@
             {
                 // The timer is null after Dispose, so a tick that races disposal does not restart
                 // it.
+                // The due time is kept because a grace period ends with the next tick; with no
+                // timer there is no next tick to announce.
+                mNextPowerCheckUtc = mPowerCheckTimer == null
+                    ? (DateTime?)null
+                    : DateTime.UtcNow.AddSeconds(nextIntervalSeconds);
                 mPowerCheckTimer?.Start(nextIntervalSeconds * 1000);
             }
         }
